The handlers that receive in-game packets each spell out the same steps: check the packet, parse the envelope, decode the JSON inside it. Most then publish under the same bare event number. Eight copies have already drifted in style, some with casts that do nothing, and any change to how game messages are unwrapped has to be repeated in all of them. Rework these handlers so the unwrapping and the shared event number are each stated once, leaving every handler with only its game-specific work. Listeners must receive exactly the same events and values, in the same order, and null packets must still be ignored.

Eight handlers take a NetPacket that carries a game message, and all of them unwrap it alike. They test _msg against null, parse a ClientProto.SC_CMD_GAME_MESSAGE, and hand gameBody.body.privatedata to JsonUtility.FromJson with the payload type for their game. After that each one does something of its own: build a DominoEvent, a RouletteEvent, a CashCoveEvent, an AduQEvent, an OglokEvent or an OglokRoomListEvent, or send an online reply.

Nothing is broken in the result, but the shape is costly. The knowledge that a game message is an envelope with a JSON string in body.privatedata is written out eight times. If that unwrapping ever needs to change, all eight have to be found and changed together, and a missed one still compiles. The handlers are also harder to read than they should be, because the interesting line or two sits under boilerplate.

The copies show the usual drift. Some declare the envelope with its full type and others with var. The deal and bet handlers run the decoded object through an as cast to the type it already has, then assign the second variable. The history handler calls its payload dealCard although it holds a history detail. The bet handler has its Fire call indented as if it stood outside the method body. These are small things, but they make a reader look for differences that mean nothing.

I want one private method, UnpackGameMessage, that owns the null check, the envelope parse and the JSON decode. It returns a bool and passes the payload back through an out parameter. Each handler declares a payload variable of the right type and puts its own work inside the if. Type inference picks up the payload type from that variable, so the decoding step names the type once per handler instead of twice.

The online check is the one handler that needs more than the payload. It replies through PageManager.bbb with gameBody.gameid, so it must see the envelope too. I therefore give the full form two out parameters, envelope and payload, and let a shorter overload drop the envelope for the seven handlers that never look at it. Returning only the gameid would mean committing to its type, which these lines do not state; handing back the envelope avoids that question.

I consider going further and folding the Fire call into the same method, so that a handler would only supply a function from payload to event. I decide against it. The events are different classes, and a generic wrapper around Fire would depend on what parameter type Fire declares, which I would have to check first. It would also hide the CheckLogicSeq calls that two handlers make before firing. Keeping Fire in each handler leaves the order of work readable on the spot.

The event number is a simpler matter. Six of the handlers fire on 9, and the comments keep explaining that this id is shared. A private const int named GameMessageEventId says so once. Because it is a compile-time constant of the same type and value as the literal, it converts wherever 9 converts and picks the same overload. The room list handler keeps its own 31, since that id is not shared with these events and naming it here would gain nothing.

Take a null packet reaching DealEvent7. Today the test _msg != null is false, the body is skipped and no event fires. With the rework, UnpackGameMessage sees the null, sets both out values to their defaults and returns false, so the body is skipped and again no event fires. The defaults are there only because C# requires out parameters to be assigned on every path; no handler reads them when the result is false.

Now take a bet packet whose privatedata is {"logicSeq":12}, assuming that field is numeric. Today the handler decodes the object, sets subCmd to 2, assigns the object to sendBet by way of the needless cast, calls CheckLogicSeq with 12 and fires on 9. Afterwards it decodes the same object, sets subCmd to 2, assigns it directly, calls CheckLogicSeq with 12 and fires on 9. An as cast to the variable's own declared type gives back the same reference, so dropping it cannot alter what listeners get.

The awkward case is an envelope whose privatedata is empty. As I understand JsonUtility, FromJson then gives null for a class type. In the deal and bet handlers reading logicSeq on that null throws before anything fires, while the game start handlers fire an event with a null gameStart. I keep both outcomes. UnpackGameMessage returns true whenever the packet itself is present, and deliberately does not treat a null payload as failure, because swallowing it would turn an exception or an event into silence. That would be a separate decision, though there would now be a single place to make it.

The room list handler has an order that matters. It calls PageManager.bas and prints its console line before looking at the packet, so the loading page closes even for a null one. Those two calls stay ahead of the unpacking. Its comment speaks of running before the null check, and that check no longer stands in the handler, so I reword it to speak of the packet being unpacked. The comment in the deal handler about the shared guard needs the same care, as does the one in the history handler that explains id 9.

The compatibility surface is small. The handlers keep their names, parameters and return types, so whatever registers them should need no change. The new members are private, and since the class is partial I should make sure that no other part of it already uses the names UnpackGameMessage or GameMessageEventId. The rest of the program reaches the manager through calls such as Reset() and GetInstance().GetMySeatIndex(), and none of those depend on how a packet is decoded.

I keep the syntax conservative. The payload variables are declared on their own line before the if, not inline in the out argument, and the defaults are written as default(T) with the type spelled out. That avoids relying on a newer language version than the project may be set to. The unpacking method is static because it touches no instance state, which also tells a reader that decoding has no side effects on the manager.

Tests should pin down the observable results per handler. For a valid packet, each one except the online check should fire once on the same id as before, with the payload's fields intact, and the deal and bet handlers should reach CheckLogicSeq before Fire. The online check should reply with the incoming gameid, sub-command 12 and only the uniqueId. A null packet should produce no event and no reply anywhere, while the room list handler should still close its page. A packet with an empty privatedata is worth one case too, so that its present outcome is recorded and not changed by accident.

@@ -20,41 +20,68 @@
     public string _identityId { get { return SessionToken; } }
 
     /// <summary>
+    /// Event id shared by the in-game handlers below, which fire different event types on it.
+    /// </summary>
+    private const int GameMessageEventId = 9;
+
+    /// <summary>
+    /// Unwraps a game message in two passes: first the envelope from the packet, then the JSON
+    /// string in its body.privatedata. Returns false only when the packet is null; a payload that
+    /// decodes to null is handed on as it is.
+    /// </summary>
+    private static bool UnpackGameMessage<TPayload>(NetPacket _msg, out ClientProto.SC_CMD_GAME_MESSAGE gameBody, out TPayload payload)
+    {
+        if (_msg == null)
+        {
+            gameBody = default(ClientProto.SC_CMD_GAME_MESSAGE);
+            payload = default(TPayload);
+            return false;
+        }
+        gameBody = _msg.Parse<ClientProto.SC_CMD_GAME_MESSAGE>();
+        payload = JsonUtility.FromJson<TPayload>(gameBody.body.privatedata);
+        return true;
+    }
+
+    /// <summary>
+    /// Same as above, for handlers that need only the payload and not the envelope.
+    /// </summary>
+    private static bool UnpackGameMessage<TPayload>(NetPacket _msg, out TPayload payload)
+    {
+        ClientProto.SC_CMD_GAME_MESSAGE gameBody;
+        return UnpackGameMessage(_msg, out gameBody, out payload);
+    }
+
+    /// <summary>
     /// connector——》HandCardDealEvent 用于收到发牌事件
     /// </summary>
     /// <param name="_msg"></param>
     private void DealEvent7(NetPacket _msg)
     {
-        // A null packet is ignored and no event fires; the other handlers here keep the same
-        // guard.
-        if (_msg != null)
-        {
-            ClientProto.SC_CMD_GAME_MESSAGE gameBody = _msg.Parse<ClientProto.SC_CMD_GAME_MESSAGE>();
-            // The payload is decoded in two passes: first the envelope from the packet, then the
-            // JSON string inside it.
-            DominoProto.SC_SUBS_SEND_HAND_CARD dealCard = JsonUtility.FromJson<DominoProto.SC_SUBS_SEND_HAND_CARD>(gameBody.body.privatedata);
+        DominoProto.SC_SUBS_SEND_HAND_CARD dealCard;
+        // A null packet is ignored and no event fires; every handler that goes through
+        // UnpackGameMessage keeps the same guard.
+        if (UnpackGameMessage(_msg, out dealCard))
+        {
             DominoEvent eventMes = new DominoEvent();
             eventMes.nc = 1;
-            DominoProto.SC_SUBS_SEND_HAND_CARD SendHandCard = dealCard as DominoProto.SC_SUBS_SEND_HAND_CARD;
-            eventMes.nd = SendHandCard;
+            eventMes.nd = dealCard;
             // CheckLogicSeq runs before Fire, so its work on the sequence number is done before
             // any listener handles the deal.
             CheckLogicSeq(dealCard.logicSeq);
             //发送stage事件和handMessage事件
-            Singleton<GlobalEventNotify>.GetInstance().Fire(9, eventMes);
+            Singleton<GlobalEventNotify>.GetInstance().Fire(GameMessageEventId, eventMes);
         }
     }
 
     private void Event15(NetPacket _msg)
     {
-        if (_msg != null)
-        {
-            ClientProto.SC_CMD_GAME_MESSAGE gameBody = _msg.Parse<ClientProto.SC_CMD_GAME_MESSAGE>();
-            RouletteProto.SC_SUBS_QUERY_HISTORY_Detail dealCard = JsonUtility.FromJson<RouletteProto.SC_SUBS_QUERY_HISTORY_Detail>(gameBody.body.privatedata);
-            // Event id 9 is fired by several handlers here with different event types, so subCmd
-            // (15 here) and the event's type separate the payloads.
-            RouletteEvent eventMes = new RouletteEvent() { subCmd = 15, historyDetail = dealCard };
-            Singleton<GlobalEventNotify>.GetInstance().Fire(9, eventMes);
+        RouletteProto.SC_SUBS_QUERY_HISTORY_Detail historyDetail;
+        if (UnpackGameMessage(_msg, out historyDetail))
+        {
+            // The event id is shared, so subCmd (15 here) and the event's type separate the
+            // payloads.
+            RouletteEvent eventMes = new RouletteEvent() { subCmd = 15, historyDetail = historyDetail };
+            Singleton<GlobalEventNotify>.GetInstance().Fire(GameMessageEventId, eventMes);
         }
     }
 
@@ -64,10 +91,10 @@
     /// <param name="_msg"></param>
     private void chekIsOnlineEvent12(NetPacket _msg)
     {
-        if (_msg != null)
-        {
-            ClientProto.SC_CMD_GAME_MESSAGE gameBody = _msg.Parse<ClientProto.SC_CMD_GAME_MESSAGE>();
-            BandarQProto.SC_SUBS_IS_ONLINE isOnline = JsonUtility.FromJson<BandarQProto.SC_SUBS_IS_ONLINE>(gameBody.body.privatedata);
+        ClientProto.SC_CMD_GAME_MESSAGE gameBody;
+        BandarQProto.SC_SUBS_IS_ONLINE isOnline;
+        if (UnpackGameMessage(_msg, out gameBody, out isOnline))
+        {
             // Only uniqueId is copied into a new message, so no other field of the received
             // payload goes back in the reply.
             BandarQProto.SC_SUBS_IS_ONLINE online = new BandarQProto.SC_SUBS_IS_ONLINE() { uniqueId = isOnline.uniqueId };
@@ -84,17 +111,16 @@
     /// <param name="_msg"></param>
     private void Event1(NetPacket _msg)
     {        
-        if (_msg != null)
-        {
-            ClientProto.SC_CMD_GAME_MESSAGE gameBody = _msg.Parse<ClientProto.SC_CMD_GAME_MESSAGE>();
-            CashCoveProto.SC_SUBS_GAME_START gameStart = JsonUtility.FromJson<CashCoveProto.SC_SUBS_GAME_START>(gameBody.body.privatedata);
-            // Tagged with subCmd 1 and fired on the shared event id 9.
+        CashCoveProto.SC_SUBS_GAME_START gameStart;
+        if (UnpackGameMessage(_msg, out gameStart))
+        {
+            // Tagged with subCmd 1 and fired on the shared event id.
             CashCoveEvent eventMes = new CashCoveEvent()
             {
                 subCmd = 1,
                 gameStart = gameStart
             };
-            Singleton<GlobalEventNotify>.GetInstance().Fire(9, eventMes);
+            Singleton<GlobalEventNotify>.GetInstance().Fire(GameMessageEventId, eventMes);
         }
     }
 
@@ -119,20 +145,18 @@
     /// <param name="_msg"></param>
     private void HandSendBetEvent4(NetPacket _msg)
     {
-        if (_msg != null)
-        {
-            ClientProto.SC_CMD_GAME_MESSAGE gameBody = _msg.Parse<ClientProto.SC_CMD_GAME_MESSAGE>();
-            DrariTia.SC_SUBS_SEND_BET sendBet = JsonUtility.FromJson<DrariTia.SC_SUBS_SEND_BET>(gameBody.body.privatedata);
+        DrariTia.SC_SUBS_SEND_BET sendBet;
+        if (UnpackGameMessage(_msg, out sendBet))
+        {
             AduQEvent eventMes = new AduQEvent();
-            // subCmd is set to 2 here, and the event is fired on id 9 after the logic sequence
-            // check below.
+            // subCmd is set to 2 here, and the event is fired on the shared id after the logic
+            // sequence check below.
             eventMes.subCmd = 2;
-            DrariTia.SC_SUBS_SEND_BET otherPlayerSendBet = sendBet as DrariTia.SC_SUBS_SEND_BET;
-            eventMes.sendBet = otherPlayerSendBet;
+            eventMes.sendBet = sendBet;
             CheckLogicSeq(sendBet.logicSeq);
 
-    //发送stage事件和handMessage事件
-    Singleton<GlobalEventNotify>.GetInstance().Fire(9, eventMes);
+            //发送stage事件和handMessage事件
+            Singleton<GlobalEventNotify>.GetInstance().Fire(GameMessageEventId, eventMes);
         }
     }
 
@@ -142,13 +166,12 @@
     /// <param name="_msg"></param>
     void OGLOKSendBetClearEvent5(NetPacket _msg)
     {
-        if (_msg != null)
-        {
-            ClientProto.SC_CMD_GAME_MESSAGE gameBody = _msg.Parse<ClientProto.SC_CMD_GAME_MESSAGE>();
-            OGLOKProto.SC_SUBS_SEND_BET_CLEAR betClear = JsonUtility.FromJson<OGLOKProto.SC_SUBS_SEND_BET_CLEAR>(gameBody.body.privatedata);
+        OGLOKProto.SC_SUBS_SEND_BET_CLEAR betClear;
+        if (UnpackGameMessage(_msg, out betClear))
+        {
             // Tagged subCmd 4; the decoded clear message is passed on unchanged.
             OglokEvent eventMes = new OglokEvent() { subCmd = 4, betClear = betClear };
-            Singleton<GlobalEventNotify>.GetInstance().Fire(9, eventMes);
+            Singleton<GlobalEventNotify>.GetInstance().Fire(GameMessageEventId, eventMes);
         }
     }
 
@@ -195,17 +218,16 @@
 
     void HandQueryRoomListEvent_Obsato(NetPacket _msg)
     {
-        // Runs before the null check, so the loading page closes even when no room list message
-        // arrives.
+        // Runs before the packet is unpacked, so the loading page closes even when no room list
+        // message arrives.
         PageManager.bas(PageManager.sn);
         // Logs to the Unity console each time the handler is called, including for a null packet.
         MonoBehaviour.print("HandQueryRoomListEvent_Obsato ok");
-        if (_msg != null)
-        {
-            var gameBody = _msg.Parse<ClientProto.SC_CMD_GAME_MESSAGE>();
-            OGLOKProto.SC_SUBS_QUERY_ROOMLIST queryRoomConfig = JsonUtility.FromJson<OGLOKProto.SC_SUBS_QUERY_ROOMLIST>(gameBody.body.privatedata);
+        OGLOKProto.SC_SUBS_QUERY_ROOMLIST queryRoomConfig;
+        if (UnpackGameMessage(_msg, out queryRoomConfig))
+        {
             OglokRoomListEvent eventMes = new OglokRoomListEvent() { roomList = queryRoomConfig };
-            // Room list results use their own event id, 31, not the shared id 9.
+            // Room list results use their own event id, 31, not the shared GameMessageEventId.
             Singleton<GlobalEventNotify>.GetInstance().Fire(31, eventMes);
         }
     }
@@ -216,10 +238,9 @@
     /// <param name="_msg"></param>
     private void Event8(NetPacket _msg)
     {
-        if (_msg != null)
-        {
-            var gameBody = _msg.Parse<ClientProto.SC_CMD_GAME_MESSAGE>();
-            RouletteProto.SC_SUBS_GAME_START gameStart = JsonUtility.FromJson<RouletteProto.SC_SUBS_GAME_START>(gameBody.body.privatedata);
+        RouletteProto.SC_SUBS_GAME_START gameStart;
+        if (UnpackGameMessage(_msg, out gameStart))
+        {
             RouletteEvent eventMes = new RouletteEvent()
             {
                 subCmd = 8,
@@ -227,7 +248,7 @@
             };
             // Roulette game start shares RouletteEvent with the history detail handler and is told
             // apart by subCmd 8.
-            Singleton<GlobalEventNotify>.GetInstance().Fire(9, eventMes);
+            Singleton<GlobalEventNotify>.GetInstance().Fire(GameMessageEventId, eventMes);
         }
     }
 
